The table tests only ever press a key for a single frame and release it on the next. They never check what happens when a player keeps a key down. If the table acted on every frame a key is down, one long press of H would deal several cards, and nothing would catch it. The tests should be able to hold a key for several frames and confirm that it acts only once.

Today the only way to feed a key is `Press`. It calls `setKeys` with a list holding the key, runs one `Frame`, then calls `setKeys` with an empty list and runs one more `Frame`. Its comment says that this makes two `Press` calls in a row count as two separate presses. That implies the table acts on the frame a key goes down, not on every frame it is down. No test pins this down, because no test ever leaves a key down for more than the one frame. A real player holds a key for several frames at 60 frames a second. A table that hit once per frame would deal a fistful of cards on one keystroke, and the current tests would still pass.

What I want is a way to keep a key down for a chosen number of frames and then release it. I'll give the test table a `Hold(Keys k, int frames)` that sets the key, runs that many frames, clears the keys and runs one release frame. `Press` then becomes `Hold(k, 1)`. That is exactly its current sequence of one frame down and one frame up, so every existing test behaves the same. I prefer this to a second copy of the `setKeys` calls, which would let the two helpers drift apart. It also keeps the one-frame comment true in a single place.

The test mirrors the opening of `HitAddsACardAndBustPassesTheTurn`. It deals, gives the player a 2 and a 3, and notes the shoe's counted total. It then holds H for ten frames. Under the intended behaviour the hand goes from 2 cards to 3 and the count rises by exactly one. If the table acted on every frame it would instead deal up to ten cards, or bust and pass the turn. So the test also asserts that the turn is still "playerTurn". That is safe because 2 and 3 plus any one card is at most 16, counting an ace as 11. A second ten-frame hold must then give exactly 4 cards. This shows that releasing the key re-arms it, the same way two `Press` calls do. The second card may bust the hand, for example 15 plus a ten. So I assert only the card count there, not the turn.

For example, take the hand 2, 3 and a shoe count of s after the deal. Today's tests have no call that keeps H down for ten frames. With the new helper the expected state is 3 cards, a count of s + 1 and "playerTurn". A per-frame reading would show 4 or more cards and probably "splitTurn" or "houseTurn" after a bust.

Edge cases: `frames` of zero would just send a release frame, which is harmless. I do not guard it. I leave the pad path alone, since `PadPress` already has its own down and up sequence and a held button is a separate question. The `Until` limit and all other tests are unchanged.

@@ -82,12 +82,18 @@
             if (draw) Draw(time);
         }
 
-        public void Press(Keys k)
-        {
-            // Holds the key for exactly one frame and releases it the next, so two Press calls in
-            // a row count as two separate presses.
+        /// <summary>
+        /// Holds the key for exactly one frame and releases it the next, so two Press calls in a
+        /// row count as two separate presses.
+        /// </summary>
+        public void Press(Keys k) => Hold(k, 1);
+
+        public void Hold(Keys k, int frames)
+        {
+            // Keeps the key down for the given number of frames, then releases it for one frame,
+            // so a test can check that a held key acts once rather than on every frame.
             setKeys.Invoke(null, new object[] { new List<Keys> { k } });
-            Frame();
+            for (int i = 0; i < frames; i++) Frame();
             setKeys.Invoke(null, new object[] { new List<Keys>() });
             Frame();
         }
@@ -199,6 +205,22 @@
             Assert.True(t.Split.bust);
             Assert.Equal("houseTurn", t.Turn);
             Assert.False(t.F<bool>("inputActive"));
+        }
+
+        [Fact]
+        public void AHeldKeyActsOnlyOnce()
+        {
+            t.Deal();
+            TestTable.Give(t.Player, 2, 3);
+            int used = t.Deck.count.Sum();
+            // Ten frames with H down deal one card, not ten; 2 and 3 plus one card cannot bust.
+            t.Hold(Keys.H, 10);
+            Assert.Equal(3, t.Player.cards.Count);
+            Assert.Equal(used + 1, t.Deck.count.Sum());
+            Assert.Equal("playerTurn", t.Turn);
+            // After the release the key acts again, once more for the whole hold.
+            t.Hold(Keys.H, 10);
+            Assert.Equal(4, t.Player.cards.Count);
         }
 
         [Fact]
